The names of the supported networks are repeated as string literals throughout this helper: in the supported types list, the AS-i, Ethernet and Profibus connection getters, the address formatting and the node type mapping. Nothing ties them together, so supporting another network means finding every spot. AS-i already suffers: node types call it "Asi", the selection model "AsInterface", and address formatting knows only the first, so an address passed with "AsInterface" silently misses its "A" suffix. Describe each network once, and format AS-i addresses under either name. All other results must stay as they are.

The helper deals with two vocabularies for networks. AutomationML nodes carry a type such as "Profinet", "Mpi" or "Asi", while the selection model works with "Ethernet", "Profibus" and "AsInterface". The translation between them lives in the switch in GetNetworkTypeFromNodeAttributes, but the words themselves turn up again in SupportedNetworkTypes, in three connection getters and in GetNetworkAddress. Each place spells its own literals, and no place refers to another.

That makes the agreement between them a matter of care. The comment on SupportedNetworkTypes promises that the node mapping only returns values from that list, which is true today, but only because someone typed matching strings twice. If a new arm went into the switch and the list were forgotten, the comment would quietly become false and nothing in the compiler would object. The same goes for a connection getter with a misspelled network name, which would simply return no connections.

AS-i shows where this already goes wrong. It is the one network whose canonical name differs from every node type that leads to it. GetNetworkTypeFromNodeAttributes turns "Asi" into "AsInterface", but GetNetworkAddress compares its type argument with "Asi" only. A caller that first maps the node and then formats the address with the mapped name takes the early return and gets the address back untouched, with no exception and no hint.

With values: GetNetworkAddress("5", "Asi") gives "5A" today, whereas GetNetworkAddress("5", "AsInterface") gives "5". Both arguments name the same network, so I want both calls to give "5A". An address such as "12B" already has its letter and stays "12B" under either name, and "5" with "Profibus" stays "5", because that is not an AS-i name.

I therefore want a single description per network that holds its canonical network type, the node types that map to it, and any further type names that count as supported. A small private nested class, NetworkKind, carries this, and three static instances cover Ethernet, Profibus and AS-i. Every place that now has a literal of its own asks one of those instances, or the array of all three, instead.

The simplest alternative is a set of string constants. That would remove the risk of misspelling, but not the real weakness: the list, the switch and the address check would still be three separate statements about which names belong together. Another alternative is to add "AsInterface" to the condition in GetNetworkAddress. That closes the visible gap in one line, yet it leaves the next network to be spread over the same places by hand.

I also consider an enum with a lookup, but the public methods speak in strings, and LogicalConnection networks are compared by their NetworkType string. An enum would need conversions at each boundary without making anything clearer. A private class that keeps the strings and answers questions about them fits better, and because it is private it adds nothing to what other files can depend on.

SupportedNetworkTypes needs attention because its content is not just the canonical names. It holds "Ethernet", "Profinet", "Profibus" and "AsInterface", in that order, although the mapping never returns "Profinet". Other code may test against that entry, so it has to stay. I model it as an alias of the Ethernet kind. Flattening the kinds in the order Ethernet, Profibus, AS-i then yields exactly the same four strings in the same sequence, still in a List behind the same public field.

"Mpi" is the opposite case: it is a node type that maps to "Profibus" but is not in the supported list. That is why node types and aliases are kept apart in NetworkKind rather than thrown into one set of synonyms. A single set would either add "Mpi" to the public list or drop "Profinet" from it. Since the constructor always puts the canonical type first among the supported types, the promise in the comment now follows from how a kind is built.

The node mapping becomes a search for the kind that has the given node type, returning its network type or null. "Profinet" still gives "Ethernet", "Mpi" still gives "Profibus", and an unknown type still gives null through the conditional access. The node types of the three kinds do not overlap, so at most one kind can match and the order of the search does not affect the result. Comparison remains exact and case-sensitive, as in the switch.

One asymmetry is deliberate. A node whose type is "AsInterface" gives null today, and I keep that, since it is not among the AS-i node types. Only the address formatting accepts both names, because its parameter is a bare type string that could sensibly come from either vocabulary. So NetworkKind answers two different questions: HasNodeType looks at node types alone, while IsNamedBy also accepts the canonical network type. A null type matches neither, so it still passes the address through.

The three logical connection getters differ only in the literal they compare with, so the comparison moves into GetLogicalConnections, which takes the kind as a second argument. It is private, so its signature is free to change. The filter still tests equality with the canonical type only. In particular, GetEthernetConnections does not start to include networks whose type is "Profinet"; widening it by the alias would change a result that nobody asks to change. Where remains lazy, so evaluation still happens when the caller enumerates.

Static initialisation order is the one trap here. Static field initialisers run in textual order, so if SupportedNetworkTypes stood above the kinds it would be built from a null array, and the type would fail to initialise on first use. The kinds therefore come first, followed by the array and then the public list, with a comment saying why, because someone tidying the fields could easily move them.

Tests should pin the supported list with its order, and the mapping for all five node types plus "AsInterface" and an unknown value, both of which give null. For addresses, "5" should become "5A" with "Asi" and with "AsInterface", "12B" should stay as it is with both, and "5" should stay with "Profibus" and with a null type. What still has to be checked is whether any caller passes "AsInterface" and adds the letter itself; such a caller would probably be compensating for this gap, and an address that already contains "A" is left alone in any case.

@@ -21,10 +21,29 @@
 {
     internal static class TstStructureHelper
     {
-        /// <summary>
-        /// GetNetworkTypeFromNodeAttributes only returns values that appear in this list.
-        /// </summary>
-        public static IEnumerable<string> SupportedNetworkTypes = new List<string> { "Ethernet", "Profinet", "Profibus", "AsInterface" };
+        // The known network kinds. Each one is described here once, and everything below that
+        // depends on a network name asks these entries. They must stay above SupportedNetworkTypes,
+        // because static fields are initialized in textual order.
+        private static readonly NetworkKind EthernetKind = new NetworkKind(
+            networkType: "Ethernet",
+            nodeTypes: new[] { "Ethernet", "Profinet" },
+            typeAliases: new[] { "Profinet" });
+
+        private static readonly NetworkKind ProfibusKind = new NetworkKind(
+            networkType: "Profibus",
+            nodeTypes: new[] { "Profibus", "Mpi" });
+
+        private static readonly NetworkKind AsInterfaceKind = new NetworkKind(
+            networkType: "AsInterface",
+            nodeTypes: new[] { "Asi" });
+
+        private static readonly NetworkKind[] NetworkKinds = { EthernetKind, ProfibusKind, AsInterfaceKind };
+
+        /// <summary>
+        /// GetNetworkTypeFromNodeAttributes only returns values that appear in this list. The list
+        /// also holds the aliases of a kind, such as "Profinet", which are never returned there.
+        /// </summary>
+        public static IEnumerable<string> SupportedNetworkTypes = NetworkKinds.SelectMany(kind => kind.SupportedTypes).ToList();
         private const string BlankString = " ";
 
         /// <summary>
@@ -79,7 +98,7 @@
         /// </summary>
         public static IEnumerable<LogicalConnection> GetAsiConnections(ISolutionGraph solutionGraph)
         {
-            return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "AsInterface");
+            return GetLogicalConnections(solutionGraph, AsInterfaceKind);
         }
 
         private static IEnumerable<Connection> GetConnections(ISolutionGraph solutionGraph)
@@ -188,16 +207,21 @@
 
         public static IEnumerable<LogicalConnection> GetEthernetConnections(ISolutionGraph solutionGraph)
         {
-            return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "Ethernet");
-        }
-
-        private static IEnumerable<LogicalConnection> GetLogicalConnections(ISolutionGraph solutionGraph)
-        {
-            return solutionGraph.GetIdentifiableAssociations<LogicalConnection>();
-        }
-
-        /// <summary>
-        /// Only "Asi" addresses change: an address containing neither "A" nor "B" gets "A"
+            return GetLogicalConnections(solutionGraph, EthernetKind);
+        }
+
+        /// <summary>
+        /// Only the network type of the kind is compared. Its aliases and node types do not count.
+        /// </summary>
+        private static IEnumerable<LogicalConnection> GetLogicalConnections(ISolutionGraph solutionGraph, NetworkKind kind)
+        {
+            return solutionGraph.GetIdentifiableAssociations<LogicalConnection>()
+                .Where(conn => conn.Network.NetworkType == kind.NetworkType);
+        }
+
+        /// <summary>
+        /// Only AS-i addresses change, whether the type is given as the node type "Asi" or as the
+        /// network type "AsInterface": an address containing neither "A" nor "B" gets "A"
         /// appended, so "5" becomes "5A" while "12B" stays as it is. Null, empty and other types
         /// pass through.
         /// </summary>
@@ -208,7 +232,7 @@
                 return networkAddress;
             }
 
-            if (type != "Asi")
+            if (!AsInterfaceKind.IsNamedBy(type))
             {
                 return networkAddress;
             }
@@ -231,16 +255,9 @@
                 return null;
             }
 
-            // Profinet is folded into Ethernet and Mpi into Profibus. A null node, or an empty or
-            // unknown type, gives null.
-            return netType switch
-            {
-                "Ethernet" or "Profinet" => "Ethernet",
-                "Profibus" => "Profibus",
-                "Mpi" => "Profibus",
-                "Asi" => "AsInterface",
-                _ => null
-            };
+            // Profinet is folded into Ethernet and Mpi into Profibus by the node types of the
+            // kinds. A null node, or an empty or unknown type, gives null.
+            return NetworkKinds.FirstOrDefault(kind => kind.HasNodeType(netType))?.NetworkType;
         }
 
         /// <summary>
@@ -259,7 +276,7 @@
 
         public static IEnumerable<LogicalConnection> GetProfibusConnections(ISolutionGraph solutionGraph)
         {
-            return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "Profibus");
+            return GetLogicalConnections(solutionGraph, ProfibusKind);
         }
 
         public static IEnumerable<Connection> GetProfinetConnections(ISolutionGraph solutionGraph)
@@ -318,5 +335,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One kind of network with the names it goes by in the selection model and in
+        /// AutomationML. All names are compared exactly, including their case.
+        /// </summary>
+        private sealed class NetworkKind
+        {
+            private readonly string[] nodeTypes;
+
+            public NetworkKind(string networkType, string[] nodeTypes, params string[] typeAliases)
+            {
+                NetworkType = networkType;
+                SupportedTypes = new[] { networkType }.Concat(typeAliases).ToList();
+                this.nodeTypes = nodeTypes;
+            }
+
+            /// <summary>
+            /// The name the selection model uses for networks of this kind.
+            /// </summary>
+            public string NetworkType { get; }
+
+            /// <summary>
+            /// The network type, followed by its aliases.
+            /// </summary>
+            public IEnumerable<string> SupportedTypes { get; }
+
+            /// <summary>
+            /// Tells whether an AutomationML node of the given type belongs to this kind.
+            /// </summary>
+            public bool HasNodeType(string nodeType)
+            {
+                return nodeTypes.Contains(nodeType);
+            }
+
+            /// <summary>
+            /// Accepts the network type as well as the node types of this kind.
+            /// </summary>
+            public bool IsNamedBy(string name)
+            {
+                return name == NetworkType || HasNodeType(name);
+            }
+        }
     }
 }
